The gap between device columns, rows and the control's edges is fixed today: 10 pixels when the device size is big and 5 for every other size. A configuration cannot change it. A dense page can't squeeze in an extra row, and a sparse one can't spread its devices out. The control's XML element should accept a `space` attribute giving the gap in whole pixels, and code should be able to read and change the gap at run time. When no usable value is given, the layout must stay exactly as it is now.

Compile decides the whole layout from one local value, `space`. Its only source is the device size: `_devSize == DeviceSize.Big ? 10 : 5`. That value is used four ways. It is the top and left margin, the step between rows, the step between columns, and the allowance at the bottom edge. It also sets the number of rows per column, through `(this.Height - space) / (image height + space)`. Because the number is derived from the size keyword and nothing else, a configuration that wants a different gap has to pick a different device size. That changes the image size and, for "little", the font as well.

The fix is a stored override. I add a field `_space` that defaults to -1, meaning "follow the device size", and a small private helper, GetSpace. It returns the override when it is 0 or more and otherwise the existing 10/5 rule. Compile then takes its gap from GetSpace instead of the inline ternary, and I rewrite the comment above that line to describe both cases. All the uses of `space` inside Compile stay untouched, so margins, row and column steps and the bottom check all follow the new value together.

I resolve the gap when Compile runs, not when LoadConfiguration reads the attribute. That choice matters because attribute order in the XML is free. If `space` were turned into a final number while reading, a `size` attribute that came after it would have to know whether to overwrite it. Keeping "no override" as -1 and resolving late means `space` and `size` can appear in any order with the same result.

LoadConfiguration gets one more case in its first attribute switch, next to `readOnly`, `size` and `img`. It parses with int.TryParse and accepts the value only when parsing succeeds and the number is not negative. Otherwise it leaves `_space` alone. This is deliberately gentler than the `int.Parse` calls on device attributes, which throw. A bad layout hint on the control should fall back to today's look rather than abort loading the whole page. It also matches how the unknown `size` values are already ignored. The local for the parsed number is called `gap`, so it does not collide with anything else in the method's switch scope.

For run-time control I add a public `Spacing` property. Its getter returns GetSpace(), so callers see the gap that Compile will actually use, not the -1 sentinel. Its setter stores the value, or -1 for any negative value, which restores the size-based default. It then calls Invalidate. The Paint handler already calls Compile on every repaint once `_compiled` is set, the same way SendPassword relies on Invalidate, so a new gap takes effect on the next paint without any extra plumbing. Before the handle exists, Invalidate does nothing harmful.

I considered a different design: a table of gaps per size, or a separate gap for rows and columns. The code has exactly one `space` value threaded through every position calculation, and splitting it would mean reworking Compile's arithmetic for no requested benefit. The 10 pixels added in GetMaxWidthDevice is a different thing. It is padding inside a column's width, not the gap between columns, so I leave it as it is.

Edge cases. A value of 0 is allowed and packs devices edge to edge. The row count formula then divides by the image height alone, and that is probably never zero for a real device image. A very large gap is already handled. With `Height - space` smaller than one image plus gap, the integer division gives 0. Compile then calls HideNext(0) and returns, and `(Height - space)` can never become negative enough to make the quotient negative. A gap that makes the first column too wide for the control is caught by the existing `maxWidth + x > this.Width` check, which hides the rest.

Worked example: a control 200 pixels high with 30-pixel images. Under the present lines with size big, the gap is 10 and maxVertDev is 190 / 40 = 4 rows per column. With `space="2"` and the new lines, it becomes 198 / 32 = 6 rows, and columns start 2 pixels from the left edge instead of 10. With size "little" and no `space` attribute, the gap is still 5, giving 195 / 35 = 5 rows, exactly as now. With `space="abc"` or `space="-3"`, `_space` stays -1 and the result is again the old layout.

Existing callers are unaffected. MainForm and ParametersCtrl set NodeXMLName, IsReadOnly, the languages and the write delegate, then call LoadConfiguration and Compile. None of that changes in signature or behaviour, and configurations without the new attribute lay out identically.

A test should pin a few things down. With no `space` attribute, Spacing reports 10 for big and 5 for medium, little and verybig. A valid `space` overrides it regardless of whether it comes before or after `size`. An unparsable or negative attribute leaves the default in place. Setting Spacing to a negative number returns the getter to the size-based value. A test should also check that rows per column follows the formula above for a known control height and image height.

@@ -45,6 +45,11 @@
         private bool            _readOnly     = false;
         private DeviceSize      _devSize      = DeviceSize.Big;
         /// <summary>
+        /// Gap in pixels between columns, rows and edges set by the "space" attribute or the
+        /// Spacing property; -1 means the gap follows the device size.
+        /// </summary>
+        private int             _space        = -1;
+        /// <summary>
         /// Set only at the end of Compile; until then Paint draws nothing.
         /// </summary>
         private bool            _compiled     = false;
@@ -69,6 +74,20 @@
         {
             get { return _nodeName; }
             set { _nodeName = value; }
+        }
+        /// <summary>
+        /// Gap in pixels between columns, rows and edges. Reading it gives the gap Compile uses;
+        /// a negative value restores the default that follows the device size. The next paint
+        /// lays the devices out again with the new gap.
+        /// </summary>
+        public int Spacing
+        {
+            get { return GetSpace(); }
+            set
+            {
+                _space = (value < 0) ? -1 : value;
+                Invalidate();
+            }
         }
         #endregion
         #region delegate
@@ -163,6 +182,15 @@
                                 break;
                         }
                         break;
+                    case "space":
+                        // A whole number of pixels, 0 or more. Text that cannot be parsed or a
+                        // negative number keeps the gap that follows the device size.
+                        int gap;
+                        if (int.TryParse(reader.Value, out gap) && gap >= 0)
+                        {
+                            _space = gap;
+                        }
+                        break;
                     case "img":
                         // The file name is relative to the IMG folder under the system directory;
                         // ApplyBackground ignores a file that does not exist.
@@ -242,9 +270,9 @@
         public void Compile()
         {
             DiagnosticDevice prevDevice = new DiagnosticDevice(_fontMsg,_brushMsg);
-            // Gap in pixels between columns, rows and edges: 10 for Big and 5 for every other
-            // size.
-            int space = _devSize == DeviceSize.Big ? 10: 5;
+            // Gap in pixels between columns, rows and edges: the configured gap when one is set,
+            // otherwise 10 for Big and 5 for every other size.
+            int space = GetSpace();
             int maxVertDev;
             int i;
             int lim = 0;
@@ -357,6 +385,18 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the configured gap when one is set, otherwise 10 for Big and 5 for every other
+        /// size. It is resolved at layout time, so "space" and "size" may appear in any order.
+        /// </summary>
+        private int GetSpace()
+        {
+            if (_space >= 0)
+            {
+                return _space;
+            }
+            return _devSize == DeviceSize.Big ? 10 : 5;
         }
         private void ApplyBackground(string imgFileName)
         {
